SysSetDependency spells out its stored layout twice. ReadData pairs every value with a key, WriteData repeats the same 22 pairings separately, and only a comment asks maintainers to keep the two in step. If a value is added to one method and forgotten in the other, or given a different key, it silently stops surviving a save and reload. We want each persisted value and its key stated in a single place that drives both loading and saving. Keys, order, trimming on load, enum handling and existing members must stay exactly as they are, so saved data remains readable.

The part of SysSetDependency I care about is the pair ReadData and WriteData. ReadData calls the base class and then fetches 22 values one after another, each under its own key from Core2.ResourceKeys. WriteData calls the base class and then stores the same 22 values under the same keys in the same order. Sixteen of them are strings, three are integers and three are enums.

The trouble is that the layout exists twice and nothing ties the copies together. The comment at the top of WriteData admits it: adding or renaming a value means changing both methods. The compiler cannot help, because a value that is read but never written, or written under one key and read under another, is perfectly legal code. The result would be a setting that looks right until it is saved and loaded again.

The key names make the mistake easy to commit and hard to spot in review. Level uses bjbr and rank uses bjbq, while the extra texts use bjbs, bjbu and bjdq. Swapping two of those in one method gives lines that look as plausible as the right ones. Today both methods agree, so I am not repairing a broken value; I am removing the way such a break would get in.

What I want is one list in which each entry carries a key, a way to read the value and a way to write it. ReadData and WriteData then call the base class and walk that list. A new value becomes one entry, and an entry cannot be constructed without both directions, so forgetting half of it stops being something a person has to remember.

I put that into a small private nested class, StoredValue, which holds the key and two delegates. The key is handed to both delegates by the class itself, so neither side names it independently. For plain strings and integers two helpers, StoredText and StoredNumber, build the entry from a getter and a setter, which keeps most entries to a single line.

The obvious alternative is a static table built once for the type. I decide against it for two reasons. The enum values go through TryReadEnum and WriteEnum, which the present code calls unqualified from instance methods, and a static table would have to reach them some other way. It would also call the Core2.ResourceKeys methods only once per process, whereas now they are called on every load and save. I would rather not alter that timing for the sake of tidiness.

Another option is one method taking both an IGetData and an ISetData, with one of them null, and branching for each value. That also states each key once, but every helper then has to ask which direction it is running in, and a null argument becomes a mode switch. Separate read and write delegates say the same thing more plainly.

So GetStoredValues is an instance iterator. Being lazy, it asks for a key, hands over the entry, lets it be read or written, and only then moves on to the next key. That is the interleaving the straight-line code has now. If a storage call throws halfway through, the values before it have been handled and those after it have not, just as at present.

Strings need care because there are two routes on load. Code, ParentCode, Caption and similar values are assigned through properties, and the comment in ReadData says trimming applies there, while the extra values go through their Set methods and keep their stored form. The entries must keep that distinction, so Code uses its property and the name text uses GetNameText and SetNameText. If storage holds " x " for both, the name text comes back as " x " under the present lines and under the new ones, and Code in both cases receives whatever its property makes of " x ", probably "x".

Enums have their own rule: when TryReadEnum fails, the current value stays. Take an instance whose FunctionType is BillFunctionType.appPackage and a source with no usable value under bjcr. Today the if is skipped and FunctionType is still appPackage. In the new entry the conditional expression falls back to FunctionType itself, so the answer is again appPackage. This does mean a reused instance can carry an older value forward. That is existing behaviour, and changing it is a separate decision, so I keep it and move the remark about it beside the entries it describes.

For saving, take an instance with level 2 and rank 3. The present WriteData stores 2 under bjbr and 3 under bjbq. The new list pairs GetLevel and SetLevel with bjbr, and GetRank and SetRank with bjbq, so the same two numbers land under the same two keys. Loading them back goes through the very same entries, which is the whole gain.

No caller should notice any of this. The data access code takes values such as GetLevel, GetExtraTextA and Caption one at a time and passes them as parameters, and the controller creates the object with its parameterless constructor; both keep working because no existing member changes. Everything I introduce is private. There is a small cost, since each load or save now creates 22 short-lived entries with their delegates. Next to the storage work that is probably negligible, but if very large lists are loaded through this path it is worth measuring.

The comments need attention too. The warning in WriteData about changing both methods together stops being true and has to go. The header should say that the two methods share one list, so the next person knows where a new value belongs. The iterator also needs System.Collections.Generic for its return type, so that import comes along.

A test should pin the layout and not the mechanism. I would write an instance with a distinct value in every field to a recording ISetData and check the 22 keys, their values and their order after the base class's own. Then I would load those values into a fresh instance and compare each one, which catches crossed getters and setters within an entry, a slip this design still allows. Two smaller cases complete it: an extra text with surrounding spaces survives loading untouched, and an enum that cannot be read leaves the earlier value in place.

@@ -2,10 +2,12 @@
  * Holds one dependency setting: its code, parent, target, caption, path, source and target field
  * names, three enum types, and a set of extra values kept behind Get/Set methods. Every string
  * property except Remark passes its value through TextHelper.TrimOrNull when set, so values read
- * from storage and values assigned in code go through the same helper. ReadData and WriteData
- * persist each value under a matching key, after the base class's own values.
+ * from storage and values assigned in code go through the same helper. GetStoredValues lists
+ * each persisted value once with its key; ReadData and WriteData both walk that list, after the
+ * base class's own values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using com.jalvanix.ixritec.appcom.common.framework;
 using Storage;
@@ -46,6 +48,33 @@
 		private string _extraTextB;
 		private string _extraTextC;
 
+		/// <summary>
+		/// One persisted value: its storage key together with how it is read and written.
+		/// </summary>
+		private sealed class StoredValue
+		{
+			private readonly string _key;
+			private readonly Action<IGetData, string> _read;
+			private readonly Action<ISetData, string> _write;
+
+			internal StoredValue(string key, Action<IGetData, string> read, Action<ISetData, string> write)
+			{
+				_key = key;
+				_read = read;
+				_write = write;
+			}
+
+			internal void ReadFrom(IGetData getData)
+			{
+				_read(getData, _key);
+			}
+
+			internal void WriteTo(ISetData setData)
+			{
+				_write(setData, _key);
+			}
+		}
+
 		[XmlAttribute]
 		internal string Code
 		{
@@ -236,6 +265,59 @@
 			_extraTextC = value;
 		}
 
+		private static StoredValue StoredText(string key, Func<string> getter, Action<string> setter)
+		{
+			return new StoredValue(key,
+				(source, storedKey) => setter(source.GetStringValue(storedKey)),
+				(target, storedKey) => target.SetValue(storedKey, getter()));
+		}
+
+		private static StoredValue StoredNumber(string key, Func<int> getter, Action<int> setter)
+		{
+			return new StoredValue(key,
+				(source, storedKey) => setter(source.GetIntValue(storedKey)),
+				(target, storedKey) => target.SetValue(storedKey, getter()));
+		}
+
+		/// <summary>
+		/// Every value this class persists, in storage order. A new value needs one entry here.
+		/// </summary>
+		private IEnumerable<StoredValue> GetStoredValues()
+		{
+			yield return StoredText(Core2.ResourceKeys.bjbw(), () => Code, v => Code = v);
+			yield return StoredText(Core2.ResourceKeys.atls(), () => Remark, v => Remark = v);
+			yield return StoredText(Core2.ResourceKeys.bjce(), () => ParentCode, v => ParentCode = v);
+			yield return StoredText(Core2.ResourceKeys.bjdu(), () => ParentName, v => ParentName = v);
+
+			// A failed TryReadEnum leaves the current enum value in place, so a reused instance
+			// can keep an older value.
+			yield return new StoredValue(Core2.ResourceKeys.bjdv(),
+				(source, key) => SourceType = TryReadEnum<SetDependencySourceType>(source, key, out var value) ? value : SourceType,
+				(target, key) => WriteEnum(target, key, SourceType));
+			yield return new StoredValue(Core2.ResourceKeys.bjcr(),
+				(source, key) => FunctionType = TryReadEnum<BillFunctionType>(source, key, out var value) ? value : FunctionType,
+				(target, key) => WriteEnum(target, key, FunctionType));
+			yield return new StoredValue(Core2.ResourceKeys.bjdw(),
+				(source, key) => DependencyType = TryReadEnum<SetDependencyType>(source, key, out var value) ? value : DependencyType,
+				(target, key) => WriteEnum(target, key, DependencyType));
+
+			yield return StoredText(Core2.ResourceKeys.bjdk(), () => TargetCode, v => TargetCode = v);
+			yield return StoredText(Core2.ResourceKeys.bjdx(), () => TargetName, v => TargetName = v);
+			yield return StoredText(Core2.ResourceKeys.akrn(), () => Caption, v => Caption = v);
+			yield return StoredText(Core2.ResourceKeys.bjdy(), () => Path, v => Path = v);
+			yield return StoredText(Core2.ResourceKeys.bjcp(), () => FieldName, v => FieldName = v);
+			yield return StoredText(Core2.ResourceKeys.bjdz(), () => SourceField, v => SourceField = v);
+			yield return StoredText(Core2.ResourceKeys.bjcq(), () => TargetField, v => TargetField = v);
+			yield return StoredText(Core2.ResourceKeys.bjdo(), GetRemarkText, SetRemarkText);
+			yield return StoredText(Core2.ResourceKeys.axqr(), GetNameText, SetNameText);
+			yield return StoredNumber(Core2.ResourceKeys.bjdp(), GetSortNo, SetSortNo);
+			yield return StoredNumber(Core2.ResourceKeys.bjbr(), GetLevel, SetLevel);
+			yield return StoredNumber(Core2.ResourceKeys.bjbq(), GetRank, SetRank);
+			yield return StoredText(Core2.ResourceKeys.bjbs(), GetExtraTextA, SetExtraTextA);
+			yield return StoredText(Core2.ResourceKeys.bjbu(), GetExtraTextB, SetExtraTextB);
+			yield return StoredText(Core2.ResourceKeys.bjdq(), GetExtraTextC, SetExtraTextC);
+		}
+
 		public SysSetDependency()
 		{
 		}
@@ -248,70 +330,20 @@
 			// trimming also applies on load, while the extra values use the Set methods and keep
 			// their stored form.
 			base.ReadData(getData);
-			Code = getData.GetStringValue(Core2.ResourceKeys.bjbw());
-			Remark = getData.GetStringValue(Core2.ResourceKeys.atls());
-			ParentCode = getData.GetStringValue(Core2.ResourceKeys.bjce());
-			ParentName = getData.GetStringValue(Core2.ResourceKeys.bjdu());
-
-			// A failed TryReadEnum leaves the current enum value in place, so a reused instance
-			// can keep an older value.
-			if (TryReadEnum<SetDependencySourceType>(getData, Core2.ResourceKeys.bjdv(), out var sourceType))
-			{
-				SourceType = sourceType;
-			}
-			if (TryReadEnum<BillFunctionType>(getData, Core2.ResourceKeys.bjcr(), out var functionType))
-			{
-				FunctionType = functionType;
-			}
-			if (TryReadEnum<SetDependencyType>(getData, Core2.ResourceKeys.bjdw(), out var dependencyType))
-			{
-				DependencyType = dependencyType;
-			}
-
-			TargetCode = getData.GetStringValue(Core2.ResourceKeys.bjdk());
-			TargetName = getData.GetStringValue(Core2.ResourceKeys.bjdx());
-			Caption = getData.GetStringValue(Core2.ResourceKeys.akrn());
-			Path = getData.GetStringValue(Core2.ResourceKeys.bjdy());
-			FieldName = getData.GetStringValue(Core2.ResourceKeys.bjcp());
-			SourceField = getData.GetStringValue(Core2.ResourceKeys.bjdz());
-			TargetField = getData.GetStringValue(Core2.ResourceKeys.bjcq());
-			SetRemarkText(getData.GetStringValue(Core2.ResourceKeys.bjdo()));
-			SetNameText(getData.GetStringValue(Core2.ResourceKeys.axqr()));
-			SetSortNo(getData.GetIntValue(Core2.ResourceKeys.bjdp()));
-			SetLevel(getData.GetIntValue(Core2.ResourceKeys.bjbr()));
-			SetRank(getData.GetIntValue(Core2.ResourceKeys.bjbq()));
-			SetExtraTextA(getData.GetStringValue(Core2.ResourceKeys.bjbs()));
-			SetExtraTextB(getData.GetStringValue(Core2.ResourceKeys.bjbu()));
-			SetExtraTextC(getData.GetStringValue(Core2.ResourceKeys.bjdq()));
+			foreach (var storedValue in GetStoredValues())
+			{
+				storedValue.ReadFrom(getData);
+			}
 		}
 
 		internal override void WriteData(ISetData setData)
 		{
-			// Uses the same key for each value as ReadData; adding or renaming a value means
-			// changing both methods together.
+			// Walks the same list as ReadData, so keys and order always match.
 			base.WriteData(setData);
-			setData.SetValue(Core2.ResourceKeys.bjbw(), Code);
-			setData.SetValue(Core2.ResourceKeys.atls(), Remark);
-			setData.SetValue(Core2.ResourceKeys.bjce(), ParentCode);
-			setData.SetValue(Core2.ResourceKeys.bjdu(), ParentName);
-			WriteEnum(setData, Core2.ResourceKeys.bjdv(), SourceType);
-			WriteEnum(setData, Core2.ResourceKeys.bjcr(), FunctionType);
-			WriteEnum(setData, Core2.ResourceKeys.bjdw(), DependencyType);
-			setData.SetValue(Core2.ResourceKeys.bjdk(), TargetCode);
-			setData.SetValue(Core2.ResourceKeys.bjdx(), TargetName);
-			setData.SetValue(Core2.ResourceKeys.akrn(), Caption);
-			setData.SetValue(Core2.ResourceKeys.bjdy(), Path);
-			setData.SetValue(Core2.ResourceKeys.bjcp(), FieldName);
-			setData.SetValue(Core2.ResourceKeys.bjdz(), SourceField);
-			setData.SetValue(Core2.ResourceKeys.bjcq(), TargetField);
-			setData.SetValue(Core2.ResourceKeys.bjdo(), GetRemarkText());
-			setData.SetValue(Core2.ResourceKeys.axqr(), GetNameText());
-			setData.SetValue(Core2.ResourceKeys.bjdp(), GetSortNo());
-			setData.SetValue(Core2.ResourceKeys.bjbr(), GetLevel());
-			setData.SetValue(Core2.ResourceKeys.bjbq(), GetRank());
-			setData.SetValue(Core2.ResourceKeys.bjbs(), GetExtraTextA());
-			setData.SetValue(Core2.ResourceKeys.bjbu(), GetExtraTextB());
-			setData.SetValue(Core2.ResourceKeys.bjdq(), GetExtraTextC());
+			foreach (var storedValue in GetStoredValues())
+			{
+				storedValue.WriteTo(setData);
+			}
 		}
 		#endregion
 	}
